The CursorType attached property adds a new pair of PointerEntered/PointerExited handlers every time its value changes and never removes any. An element whose cursor type is bound or changed often piles up handlers, each creating a cursor on every pointer entry. Each element should keep exactly one pair of handlers, and those handlers should always apply the element's current cursor type.

Today the changed callback of CursorTypeProperty subscribes two fresh lambdas to the element on every value change. The PointerEntered lambda captures `e.NewValue` from that particular change. Nothing ever unsubscribes them, because anonymous lambdas cannot be removed later. Take an element set to Hand and then to IBeam. It ends up with two PointerEntered handlers, one writing Hand and one writing IBeam, and two PointerExited handlers that both write Arrow. The visible cursor comes out right only because the newest handler happens to run last. So correctness rests on handler order, and every entry creates one CoreCursor per change the element has ever seen. An element inside a templated list, where the value is rebound as containers are recycled, gains handlers for as long as it lives.

The file already has an empty static `UIElement_PointerEntered` with the right signature. That points to the intended shape: named static handlers that can be unsubscribed. Each handler reads the current value back from the sender, the same way `UIElement_Tapped` reads `GetTappedCommand`. I fill in that method so it calls `GetCursorType(uie)` at entry time, and I add a matching `UIElement_PointerExited` that restores Arrow as the lambda does now. Because the entered handler reads the value on each entry, it no longer matters which change subscribed it.

For subscription I considered the null-to-value pattern of TappedCommand. It does not fit here, because the property is a non-nullable enum with default Arrow. A transition test would also have to guess what "unset" looks like when a binding sets Arrow explicitly. The simpler, robust approach is to remove both handlers and then add them again in the callback. Removing a static handler that was never added is a no-op, so the first change subscribes once and every later change leaves exactly one pair. I keep the handlers when the value returns to Arrow. Entering then writes Arrow, which matches what today's code ends up doing. This also avoids the case where the pointer is over the element at the moment of the change and a removed exit handler would leave a non-Arrow cursor stuck in the window.

Behaviour that callers see stays the same in the normal cases. Setting Hand makes entry show Hand and exit show Arrow. Setting Hand and then Wait shows Wait on the next entry and no longer depends on invocation order. One edge case is unchanged: the callback only fires on an actual change, so setting Arrow on a fresh element still subscribes nothing, just as before. The summary comment gains a sentence saying the value is read on each entry. Nothing outside this property changes, and the public Get/Set accessors keep their signatures.

A test should set CursorType several times, for example Hand, IBeam, then Hand again, on one element. It should then raise PointerEntered once and check that the window cursor is Hand and that only one handler ran. It should also check that PointerExited leaves Arrow, and that changing the value while the element is attached takes effect on the next entry without any re-subscription.

@@ -154,20 +154,18 @@
 
         /// <summary>
         /// While the pointer is over the element the window cursor becomes the set type, and
-        /// leaving restores Arrow.
+        /// leaving restores Arrow. The type is read on each entry, so a later change takes effect
+        /// the next time the pointer enters.
         /// </summary>
         public static readonly DependencyProperty CursorTypeProperty = DependencyProperty.RegisterAttached("CursorType", typeof(CoreCursorType), typeof(Control),
             new PropertyMetadata(CoreCursorType.Arrow, (d, e) =>
             {
                 var uie = (UIElement)d;
-                uie.PointerEntered += (sender, args) =>
-                {
-                    Windows.UI.Xaml.Window.Current.CoreWindow.PointerCursor = new CoreCursor((CoreCursorType)e.NewValue, 1);
-                };
-                uie.PointerExited += (sender, args) =>
-                {
-                    Windows.UI.Xaml.Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 1);
-                };
+                // Removing first keeps a single pair of handlers however often the value changes.
+                uie.PointerEntered -= UIElement_PointerEntered;
+                uie.PointerExited -= UIElement_PointerExited;
+                uie.PointerEntered += UIElement_PointerEntered;
+                uie.PointerExited += UIElement_PointerExited;
             }));
 
         public static CoreCursorType GetCursorType(DependencyObject obj) => (CoreCursorType)obj.GetValue(CursorTypeProperty);
@@ -175,6 +173,13 @@
 
         private static void UIElement_PointerEntered(object sender, PointerRoutedEventArgs args)
         {
+            var uie = (UIElement)sender;
+            Windows.UI.Xaml.Window.Current.CoreWindow.PointerCursor = new CoreCursor(GetCursorType(uie), 1);
+        }
+
+        private static void UIElement_PointerExited(object sender, PointerRoutedEventArgs args)
+        {
+            Windows.UI.Xaml.Window.Current.CoreWindow.PointerCursor = new CoreCursor(CoreCursorType.Arrow, 1);
         }
 
         /// <summary>
